Building the audit-method picker tree fails outright if any audit method in the full method list has no verifyId. The selected and read-only lists already tolerate such entries, but the main list does not: the first lookup for that method throws, so the picker gets no tree at all, even with no selection passed in. One incomplete record should not cost the user the whole tree. Such a method should still appear under its rule, locked and unchecked, because it cannot be matched to a selection. Every other method should keep its current state.

In the leaf branch of Adapt, a RuleVerify from the method list goes straight into selected.ContainsKey(ruleVerify.verifyId), then into readOnlySelected.ContainsKey with the same key. Both are Dictionary<string, RuleVerify> instances. Dictionary throws ArgumentNullException for a null key in ContainsKey, and it does so even when the dictionary is empty. So one method whose verifyId is null is enough to make the whole adapter call throw.

This hits both overloads. The short overload passes null selections, and ById turns those into empty dictionaries, but the lookup on a null key still throws. The file already treats a missing verifyId as something that happens: ById skips entries "without a verifyId" in the selected and read-only lists. The method list gets no such care, and that mismatch is the bug.

Take a catalog RC01 with rule R1 holding two methods, V1 and one whose verifyId is null, with V1 selected. Today the short overload throws on the null-id method and returns nothing. The full overload does the same. The picker, which assigns the result straight to RuleVerifyAMTreeNodeInfoList, never gets a tree. With the fix, R1 gets two children. V1 is SelectedAndEnable, or UnSelectedAndEnable under the short overload. The null-id node is UnSelectedAndDisableAndParentCanSelect. R1 then takes its state from TreeNodeCreaterFactory.RefreshState as before, and per the existing comment RefreshState probably ignores the locked child when enabled siblings exist.

I could skip the method entirely, but two things argue against that. CreateAMTreeNodeInfo attaches the node to its parent, so skipping means the method quietly disappears from the tree. Worse, a rule whose only method lacks an id would become an empty rule and change its own state. I could also show it unchecked and enabled, as the short overload's comment promises for every method. But a user could then tick something that cannot be reported back by id. On the next build the selection list would come back through ById, which drops entries without an id, so the tick would vanish. Locking it unchecked matches how the code already treats a catalog or rule with nothing under it, and it is honest about the method being unselectable.

So the leaf branch gets an early exit before any dictionary lookup. When verifyId is null, it creates the node through the factory with the method itself, sets UnSelectedAndDisableAndParentCanSelect and returns it. Everything after that is untouched. The selected-instance swap, the read-only locking and the enabled states only run for methods that have an id, so every method with a verifyId gets exactly the state it gets today. The read-only dictionary is never consulted for a null id. That is consistent, because ById would never have stored one there.

Several comments become false and need mending. The header says each leaf's state comes from a dictionary lookup and that leaves are set "from the two dictionaries". The short overload's summary says all methods are unchecked, and its inline comment says every method starts unselected and enabled. That now holds only for methods with an id. The full overload's summary lists what is locked unchecked, and methods without a verifyId belong in that list. The note on ById about skipped entries can also say why skipping them loses nothing: such a method could never be selected anyway.

An empty-string verifyId is not treated as missing. It is a valid dictionary key, matches normally and keeps its current behaviour. Duplicate ids, the selected-instance swap and read-only precedence are unchanged. A null-id method listed in the selected or read-only list was already dropped by ById, and it still is.

A test should build a tree whose method list contains a method with a null verifyId and check three things. The call does not throw under either overload. The node sits under its rule with UnSelectedAndDisableAndParentCanSelect and holds the list's own instance. Its siblings keep the states they have today. A second case, where a rule holds only null-id methods, should pin down that the rule still has those children and is not treated as an empty rule.

@@ -3,8 +3,9 @@
  * nodes. RuleVerifyTreeNodes supplies the top catalogs and each node's children. Adapt walks them
  * depth first and creates each node through TreeNodeCreaterFactory, which attaches it to its
  * parent. The selected and read-only lists are indexed by verifyId up front, so each leaf's state
- * comes from a dictionary lookup. States are set bottom-up: leaves from the two dictionaries, then
- * each catalog or rule from its finished children.
+ * comes from a dictionary lookup; a leaf without a verifyId matches neither list and is locked
+ * unchecked. States are set bottom-up: leaves first, then each catalog or rule from its finished
+ * children.
  */
 using System.Collections.Generic;
 using PrileVex.AM.CommonModule.Helper;
@@ -21,19 +22,19 @@
     public class DBAdapter
     {
         /// <summary>
-        /// 顶级分类的节点，各带下级；稽核方法都未勾选
+        /// 顶级分类的节点，各带下级；稽核方法都未勾选，没有verifyId的还锁定
         /// </summary>
         public IBusinessDataSetObject<AMTreeNodeInfo> adapter(IBusinessDataSetObject<RuleCatalog> ruleCatalogList, IBusinessDataSetObject<Rule> ruleList, IBusinessDataSetObject<RuleVerify> ruleVerifyList)
         {
-            // ById turns the null selections into empty dictionaries, so every audit method starts
-            // unselected and enabled.
+            // ById turns the null selections into empty dictionaries, so every audit method with a
+            // verifyId starts unselected and enabled; one without a verifyId is locked unchecked.
             return this.adapter(ruleCatalogList, ruleList, ruleVerifyList, null, null);
         }
 
         /// <summary>
         /// 顶级分类的节点，各带下级。稽核方法在已选中的勾选、在只读已选中的锁定；
-        /// 已选的稽核方法节点用已选列表中的那个对象。没有下级的分类和规则锁定为未勾选，
-        /// 其余分类和规则按下级推算
+        /// 已选的稽核方法节点用已选列表中的那个对象。没有verifyId的稽核方法、没有下级的分类和规则
+        /// 锁定为未勾选，其余分类和规则按下级推算
         /// </summary>
         public IBusinessDataSetObject<AMTreeNodeInfo> adapter(IBusinessDataSetObject<RuleCatalog> ruleCatalogList, IBusinessDataSetObject<Rule> ruleList, IBusinessDataSetObject<RuleVerify> ruleVerifyList,
             IBusinessDataSetObject<RuleVerify> selectedRuleVerify, IBusinessDataSetObject<RuleVerify> readOnlySelectedRuleVerify)
@@ -58,6 +59,17 @@
             RuleVerify ruleVerify = nodeData as RuleVerify;
             if (ruleVerify != null)
             {
+                // A method without a verifyId can be matched against neither list, and the
+                // dictionary lookups below would throw on its null key. It is locked unchecked,
+                // like a catalog or rule with nothing under it, since a choice on it could not be
+                // reported back by id.
+                if (ruleVerify.verifyId == null)
+                {
+                    AMTreeNodeInfo unmatchedNode = TreeNodeCreaterFactory.CreateAMTreeNodeInfo(ruleVerify, parent);
+                    unmatchedNode.SelectState = AMSelectStateType.UnSelectedAndDisableAndParentCanSelect;
+                    return unmatchedNode;
+                }
+
                 bool isSelected = selected.ContainsKey(ruleVerify.verifyId);
                 // For a selected method, the node holds the instance from the selected list rather
                 // than the one from ruleVerifyList.
@@ -103,7 +115,8 @@
                 foreach (RuleVerify ruleVerify in ruleVerifyList.list)
                 {
                     // Null entries and entries without a verifyId are skipped; with duplicate ids
-                    // the later entry wins.
+                    // the later entry wins. Adapt locks a method without a verifyId unchecked, so
+                    // such an entry could not select or lock anything anyway.
                     if (ruleVerify != null && ruleVerify.verifyId != null)
                     {
                         dictionary[ruleVerify.verifyId] = ruleVerify;
